Every batch row repeats the full resource search for each style and color, so long batch lists do the same work again and again. Rows should reuse what was already found. It is acceptable that rows keep that look until the template is created again.

CreateBatchItemTemplate hands LoadBatchItemTemplate to a DataTemplate, so that method runs once per row, and each style and color it needs goes through FindStaticResource. That method starts at the view on every call, asks the Resources of each visual ancestor, and only then asks the application. Nothing is remembered, so a key defined at application level costs a miss on every level for every row, although the answer hardly ever differs between rows.

I keep found values in a dictionary by key, inside FindStaticResource, so callers go on asking for keys as they do now. Resolving everything up front in CreateBatchItemTemplate looks simpler, but the view may not have a parent yet at that point, and keys defined on an ancestor would then throw. Filling the dictionary on demand avoids that.

The delicate case is a row built before the view hangs under a page. The application fallback may answer then, while a page attached later defines the same key closer by. So I remember a fallback value only when the upward walk ended at the Application element; otherwise the next call searches again. A hit on the view or an ancestor is remembered at once. A missing key still throws and leaves nothing behind. The price is that replacing a resource, or moving the view elsewhere, no longer affects later rows by itself; clearing the dictionary in CreateBatchItemTemplate gives a new template a fresh search.

Suppose the view sits directly in a page under the application, and "frameStyle" exists only in the application. For 50 rows the present lines make 100 failed queries on the view and page plus 50 on the application. With the new lines the first row makes two failed queries and one successful one, and the other 49 each need a single dictionary read. A test should pin that down, along with the unattached case: a page-level value must win once the view is attached.

@@ -3,7 +3,8 @@
  * framed row holding the batch number and a stock label. CreateBatchItemTemplate wraps
  * LoadBatchItemTemplate in a DataTemplate, which calls it to build each row's grid. Every style
  * and color comes from FindStaticResource, which searches this view, then its ancestors, then the
- * application, and throws if the key is found in none of them.
+ * application, and throws if the key is found in none of them. Values it has found are reused for
+ * later rows until CreateBatchItemTemplate is called again.
  */
 using System.Collections.Generic;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -18,7 +19,11 @@
 			InitializeComponent();
 		}
 
+		// Resources already found for the batch rows, by key.
+		private readonly Dictionary<string, object> resolvedResources = new Dictionary<string, object>();
+
 		protected DataTemplate CreateBatchItemTemplate() {
+			resolvedResources.Clear();
 			return new DataTemplate(LoadBatchItemTemplate);
 		}
 
@@ -99,14 +104,24 @@
 		}
 
 		private object FindStaticResource(string key) {
+			if (resolvedResources.TryGetValue(key, out var resolved))
+				return resolved;
 			// The search starts from this view, not from the template grid, so only this view's
 			// ancestors are searched.
+			var isAttached = false;
 			for (Element element = this; element != null; element = element.Parent) {
-				if (element is VisualElement visual && visual.Resources.TryGetValue(key, out var value))
+				if (element is VisualElement visual && visual.Resources.TryGetValue(key, out var value)) {
+					resolvedResources[key] = value;
 					return value;
+				}
+				isAttached = element is Application;
 			}
-			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue)) {
+				// Until the view is attached, an ancestor added later may still override this value.
+				if (isAttached)
+					resolvedResources[key] = appValue;
 				return appValue;
+			}
 			throw new KeyNotFoundException($"StaticResource not found for key {key}");
 		}
 	}
